GetConfirmedOrdersByDates keeps four nearly identical copies of the same SalesOrder query, one for each combination of "payment mode given" and "search text given". They differ only by two optional conditions, but every shared part is written four times: the date range, the status list, the sort order and the paging. Any change to the listing, such as a new status or another sort column, has to be made in four places and kept in step by hand. The query should be stated once, and the optional filters should be applied only when they are asked for. The rows returned must stay exactly the same.

Today the method branches first on paymentModeId == 0 and then on whether search is non-null and non-empty. Each of the four branches holds its own SQL literal and its own Query<SalesOrder> call with a matching anonymous parameter object. The literals share a long common skeleton. That skeleton is StoreId = @StoreId, the OrderDate BETWEEN @StartDate AND @EndDate range, the Status 'A', 'X' or 'Y' test, Order By Status, Posted, OrderNo, and LIMIT @Offset, @Limit. Only two fragments vary: the PaymentModeId = @PaymentModeId condition right after the store test, and the three-way LIKE group over OrderNo, CustomerCode and CustomerName just before the sort. The duplication adds no behaviour. It only makes the four texts easy to let drift apart.

I want one SQL text, built from the skeleton with two optional fragments spliced in at exactly the positions they hold today. I also want a single Query call. The payment fragment is " AND PaymentModeId = @PaymentModeId" when paymentModeId is non-zero and string.Empty otherwise. The search fragment is the existing parenthesised LIKE group, prefixed with " AND", when search is non-null and non-empty, and string.Empty otherwise. I keep the same spacing so that the concatenated result is the same string, character for character, as the literal the old branch would have picked.

I considered keeping the if/else structure and only factoring out the shared tail of the SQL. That still leaves four Query calls and four parameter objects that must list the same members. Two small conditional fragments are the plainest form of what the branches actually decide. I am not touching the per-order loop that loads the light item list, ShowPosting and credit payments. It is the same for every branch and already written once.

The parameter object becomes a single one that always carries StoreId, PaymentModeId, StartDate, EndDate, the three search patterns, Limit and Offset. When a fragment is absent, its parameters are not referenced in the text. Dapper probably binds only the members whose names appear in a text command, and an unreferenced named parameter would in any case not affect the SQLite statement. So carrying PaymentModeId = 0, or null search patterns, when they are not used should be harmless. I compute the pattern "%" + search + "%" once, only when there is a search, and pass it to all three LIKE parameters as the old code did with three identical expressions.

Take paymentModeId = 0 and search = null. The old code picks the second literal: store, date range and status, then the sort and limit. The new code joins the skeleton with two empty fragments and produces that same text. Now take paymentModeId = 3 and search = "ab". The old code uses the third literal with PaymentModeId = 3 and all three patterns set to "%ab%". The new code inserts " AND PaymentModeId = @PaymentModeId" after the store test and the LIKE group after the status test, then binds PaymentModeId = 3 and "%ab%" three times. The text and the effective bindings are identical. An empty string for search still counts as no search, because the test stays search != null && search.Length > 0.

The existing comments move with the logic and stay true. Zero still means any payment mode. The search text still becomes %search%, and a user-typed % or _ still acts as a wildcard. BETWEEN still includes both end dates, and LIMIT @Offset, @Limit is still offset first, so limit 20 with offset 40 still yields rows 41 to 60. The method summary, however, says that one of four SQL texts is chosen. That would become false, so I reword it to say the two conditions are added only when a payment mode and a search text are given.

Nothing a caller sees changes. The signature is the same, including the ShowPosting parameter and its copy onto each order. The ordering, paging and Status set are the same, and so is the result type. No other method depends on the internals of this one.

A test should pin down all four combinations against a small seeded SalesOrder table. It should check that filtering by a payment mode excludes other modes, and that paymentModeId = 0 includes them. It should check that a search hits on each of OrderNo, CustomerCode and CustomerName, and that an empty search string behaves like null. It should also confirm that paging with offset and limit returns the same slice in Status, Posted, OrderNo order as before.

@@ -177,8 +177,8 @@
         /// <summary>
         /// Returns one page of a store's orders with Status A, X or Y and an OrderDate in the given
         /// range, sorted by Status, then Posted, then OrderNo. Each order gets a light item list
-        /// and its credit payments. One of four SQL texts is chosen by whether a payment mode and a
-        /// search text are given.
+        /// and its credit payments. The payment mode and search conditions are added to one SQL
+        /// text only when a payment mode and a search text are given.
         /// </summary>
         public List<SalesOrder> GetConfirmedOrdersByDates(long storeId, DateTime startDate, DateTime endDate, long paymentModeId, string search, int limit, int offset, bool ShowPosting)
         {
@@ -186,41 +186,20 @@
 
             // A paymentModeId of 0 means any payment mode, so the PaymentModeId condition is
             // dropped.
-            if (paymentModeId == 0)
-            {
-                if (search != null && search.Length > 0)
-                {
-                    // The search text becomes %search%, matched against OrderNo, CustomerCode and
-                    // CustomerName. Any % or _ the user types therefore acts as a wildcard too.
-                    // BETWEEN includes both end dates. SQLite reads LIMIT @Offset, @Limit as
-                    // offset first, then count: limit 20 with offset 40 gives rows 41 to 60 of the
-                    // sorted set.
-                    string sql = @"SELECT * FROM SalesOrder WHERE StoreId = @StoreId AND (OrderDate BETWEEN @StartDate AND @EndDate) AND (Status = 'A' OR Status = 'X' OR Status = 'Y') AND (OrderNo LIKE @SearchOrderNo OR CustomerCode LIKE @SearchCustomerCode OR CustomerName LIKE @SearchCustomerName) Order By Status, Posted, OrderNo LIMIT @Offset, @Limit";
-                    dataObject = _dbConn.Query<SalesOrder>(sql,
-                        new { StoreId = storeId, StartDate = startDate, EndDate = endDate, SearchOrderNo = "%" + search + "%", SearchCustomerCode = "%" + search + "%", SearchCustomerName = "%" + search + "%", Limit = limit, Offset = offset }).AsList();
-                }
-                else
-                {
-                    string sql = @"SELECT * FROM SalesOrder WHERE StoreId = @StoreId AND (OrderDate BETWEEN @StartDate AND @EndDate) AND (Status = 'A' OR Status = 'X' OR Status = 'Y') Order By Status, Posted, OrderNo LIMIT @Offset, @Limit";
-                    dataObject = _dbConn.Query<SalesOrder>(sql,
-                        new { StoreId = storeId, StartDate = startDate, EndDate = endDate, Limit = limit, Offset = offset }).AsList();
-                }
-            }
-            else
-            {
-                if (search != null && search.Length > 0)
-                {
-                    string sql = @"SELECT * FROM SalesOrder WHERE StoreId = @StoreId AND PaymentModeId = @PaymentModeId AND (OrderDate BETWEEN @StartDate AND @EndDate) AND (Status = 'A' OR Status = 'X' OR Status = 'Y') AND (OrderNo LIKE @SearchOrderNo OR CustomerCode LIKE @SearchCustomerCode OR CustomerName LIKE @SearchCustomerName) Order By Status, Posted, OrderNo LIMIT @Offset, @Limit";
-                    dataObject = _dbConn.Query<SalesOrder>(sql,
-                        new { StoreId = storeId, PaymentModeId = paymentModeId, StartDate = startDate, EndDate = endDate, SearchOrderNo = "%" + search + "%", SearchCustomerCode = "%" + search + "%", SearchCustomerName = "%" + search + "%", Limit = limit, Offset = offset }).AsList();
-                }
-                else
-                {
-                    string sql = @"SELECT * FROM SalesOrder WHERE StoreId = @StoreId AND PaymentModeId = @PaymentModeId AND (OrderDate BETWEEN @StartDate AND @EndDate) AND (Status = 'A' OR Status = 'X' OR Status = 'Y') Order By Status, Posted, OrderNo LIMIT @Offset, @Limit";
-                    dataObject = _dbConn.Query<SalesOrder>(sql,
-                        new { StoreId = storeId, PaymentModeId = paymentModeId, StartDate = startDate, EndDate = endDate, Limit = limit, Offset = offset }).AsList();
-                }
-            }
+            string paymentModeFilter = paymentModeId == 0 ? string.Empty : " AND PaymentModeId = @PaymentModeId";
+
+            // The search text becomes %search%, matched against OrderNo, CustomerCode and
+            // CustomerName. Any % or _ the user types therefore acts as a wildcard too.
+            bool hasSearch = search != null && search.Length > 0;
+            string searchFilter = hasSearch ? " AND (OrderNo LIKE @SearchOrderNo OR CustomerCode LIKE @SearchCustomerCode OR CustomerName LIKE @SearchCustomerName)" : string.Empty;
+            string searchPattern = hasSearch ? "%" + search + "%" : null;
+
+            // BETWEEN includes both end dates. SQLite reads LIMIT @Offset, @Limit as
+            // offset first, then count: limit 20 with offset 40 gives rows 41 to 60 of the
+            // sorted set.
+            string sql = @"SELECT * FROM SalesOrder WHERE StoreId = @StoreId" + paymentModeFilter + @" AND (OrderDate BETWEEN @StartDate AND @EndDate) AND (Status = 'A' OR Status = 'X' OR Status = 'Y')" + searchFilter + @" Order By Status, Posted, OrderNo LIMIT @Offset, @Limit";
+            dataObject = _dbConn.Query<SalesOrder>(sql,
+                new { StoreId = storeId, PaymentModeId = paymentModeId, StartDate = startDate, EndDate = endDate, SearchOrderNo = searchPattern, SearchCustomerCode = searchPattern, SearchCustomerName = searchPattern, Limit = limit, Offset = offset }).AsList();
 
             if (dataObject != null)
             {
